The rule that decides which logging modes a channel type offers, analogue or digital, is written out twice on the advanced file page: once when the logging mode combo is first created and again when it is refilled after a channel change. Nothing keeps the two copies in step, so a new analogue channel type could be added to one and forgotten in the other, and the combo would then offer different modes depending on how it was filled. Keep that rule in one place. The choices, their order, the selected mode and the tooltip must stay as they are.

The logging mode combo gets its contents at two moments. When the page is built, the code reads the type of the stored hardware channel and creates the combo cell from either the analogue or the digital arrays. When UpdateAdvancedLoggingModeCombo runs, it reads the type of the channel it is given and refills the same cell. Each place carries its own test for HardwareChannelType.Pressure or HardwareChannelType.mA420, and each has two nearly identical grid calls that differ only in which pair of arrays they pass.

The two tests agree today, so there is no wrong behaviour to correct. The weakness is that the agreement rests on someone remembering both. If a further analogue type were added only to the creation branch, a file stored with that channel would open with the analogue modes and drop to the digital ones as soon as the combo was refilled for the same type. That sort of fault is easy to miss, because each path looks right when read alone.

There is a second, smaller hazard. The text and value arrays are parallel, so entry i of one has to belong to entry i of the other. With two branches in two methods, the pair is spelled out four times, and any one of them could end up with analogue texts beside digital values. I want the pairing decided together with the channel type, so that a caller receives both arrays at once and has no chance to mix them.

So I add a private method, GetLoggingModeChoices, which takes the channel type and hands back the two arrays through out parameters. That matches how this code already reads values from the header. Creation and refill each call it once and then make a single grid call. A shared predicate saying whether a type is analogue would remove the repeated condition but leave both pairs of grid calls standing, so it solves only half of the problem.

I also consider having creation make an empty combo and then call UpdateAdvancedLoggingModeCombo to fill it. I decide against it because that method goes on to set the sample rate mask again, and at the point where the mode combo is created the sample rate cells probably do not exist yet. It would also read the channel type and the logging mode from the header a second time. Sharing only the choice of arrays leaves the order of grid calls during the build untouched.

Two inputs show that the results hold. With a channel of type Pressure, both places currently pass loggingModeStringsAnalogue and loggingModeValuesAnalogue; afterwards the new method returns exactly those two arrays and both places pass them on. With type Digital, the condition is false in both places and the digital pair is used, before and after alike. The selected value is still (int)loggingMode in each call, and creation keeps the 1 and the "Select Logging Mode" text that both of its branches already share.

The edge case to preserve is an invalid channel index. The refill comment says that such an index gets the digital list, and this works because anything other than the two named types takes the else branch. The new method keeps that plain else, so an unlisted type still falls to digital. I leave a short remark about the index at the refill, where an index is actually handled, and put the statement about types beside the rule. The comment above the display strings names UpdateAdvancedLoggingModeCombo as what reuses them, so it has to name the new method instead.

Nothing changes for the rest of the program: the parent form still constructs one page per file, asks it to update the header and reads its upload state, and none of those members is affected. A test should pin the combo's entries for a pressure, a 4-20 mA and a digital channel, both on a freshly built page and after switching to that channel, and check that the two sets match. A switch to "none" is worth including too, since it should go on giving the digital list.

@@ -220,14 +220,9 @@
             this.header.GetHardwareChannelType(hardwareChannel, out chType);
             LoggingModes loggingMode = default;
             header.GetLoggingModeForLoggerConfiguration(fileNumber, out loggingMode);
-            // Pressure and 4-20 mA channels use the analogue list. Every other type, including an
-            // invalid index, gets the digital list.
-            if((chType == HardwareChannelType.Pressure) ||
-               (chType == HardwareChannelType.mA420)) {
-                listViewEx1.UpdateComboBoxItem(this.cellAdvancedModeFileLoggingModeCombos, this.loggingModeStringsAnalogue, this.loggingModeValuesAnalogue, (int)loggingMode);
-            } else {
-                listViewEx1.UpdateComboBoxItem(this.cellAdvancedModeFileLoggingModeCombos, this.loggingModeStringsDigital, this.loggingModeValuesDigital, (int)loggingMode);
-            }
+            // An invalid channel index ends up with the digital list.
+            GetLoggingModeChoices(chType, out string[] modeStrings, out int[] modeValues);
+            listViewEx1.UpdateComboBoxItem(this.cellAdvancedModeFileLoggingModeCombos, modeStrings, modeValues, (int)loggingMode);
 
             // The rebuilt combo may now show a different mode, so the sample rate mask is set
             // again.
@@ -280,7 +275,7 @@
             header.GetRecordingStatus(fileNumber, out currentRecordingStatus);
 
             // Display strings are made once here from the header's mode values, and
-            // UpdateAdvancedLoggingModeCombo reuses them later.
+            // GetLoggingModeChoices hands them out whenever the combo is filled.
             loggingModeValuesDigital = header.GetLoggingModeValuesDigital();
             loggingModeValuesAnalogue = header.GetLoggingModeValuesAnalogue();
             this.loggingModeStringsDigital = new string[this.loggingModeValuesDigital.Length];
@@ -373,20 +368,12 @@
             // disabled and the combo shows "none".
             header.GetLoggingModeForLoggerConfiguration(fileNumber, out loggingMode);
             header.GetHardwareChannelType(hardwareChannel, out cht);
-            if((cht == HardwareChannelType.Pressure) ||
-               (cht == HardwareChannelType.mA420)) {
-                cellAdvancedModeFileLoggingModeCombos = listViewEx1.CreateListComboSubItem(ref item9,
-                    loggingModeStringsAnalogue,
-                    loggingModeValuesAnalogue,
-                    (int)loggingMode,
-                    1, "Select Logging Mode");
-            } else {
-                cellAdvancedModeFileLoggingModeCombos = listViewEx1.CreateListComboSubItem(ref item9,
-                    loggingModeStringsDigital,
-                    loggingModeValuesDigital,
-                    (int)loggingMode,
-                    1, "Select Logging Mode");
-            }
+            GetLoggingModeChoices(cht, out string[] modeStrings, out int[] modeValues);
+            cellAdvancedModeFileLoggingModeCombos = listViewEx1.CreateListComboSubItem(ref item9,
+                modeStrings,
+                modeValues,
+                (int)loggingMode,
+                1, "Select Logging Mode");
 
             // A blank, non-editable cell used as a spacer before the status button.
             long cellId = listViewEx1.CreateListPromptSubItem(ref item9, "", 1, "");
@@ -516,6 +503,23 @@
         }
 
         /// <summary>
+        /// Picks the parallel text and value arrays that the logging mode combo offers for a
+        /// channel type. The first fill of the combo and every later refill both use this.
+        /// </summary>
+        private void GetLoggingModeChoices(HardwareChannelType chType, out string[] modeStrings, out int[] modeValues) {
+            // Pressure and 4-20 mA channels use the analogue list. Every other type gets the
+            // digital list.
+            if((chType == HardwareChannelType.Pressure) ||
+               (chType == HardwareChannelType.mA420)) {
+                modeStrings = this.loggingModeStringsAnalogue;
+                modeValues = this.loggingModeValuesAnalogue;
+            } else {
+                modeStrings = this.loggingModeStringsDigital;
+                modeValues = this.loggingModeValuesDigital;
+            }
+        }
+
+        /// <summary>
         /// Maps a logging mode to its display text. Any mode without its own case gets one shared
         /// fallback text.
         /// </summary>
